The test PACS holds a single patient with a single study, so nothing in these tests shows that a load brings back only what it asked for. A patient load that fetched everything, or a study load that ignored the study UID, would still pass: the whole archive is exactly the expected three images. The fixture should also hold a second patient, with a study and series of their own, so the existing checks can catch stray images. There should also be a test that loads that patient at every level and gets only their image.

The fixture starts Orthanc and stores three images: IM1 and IM2 in Series1 and IM3 in Series2. All of them belong to Study and to patient PAT1. The dump lines hard-code the patient: "(0010,0010) PN [Test^Patient]" and "(0010,0020) LO [PAT1]" are plain strings, and the study line always interpolates the constant Study. Only the series UID and the image name vary per image, through the (series, image) tuples in the loop.

The consequence for the tests is subtle. LoadsEachLevelFromThePacsWithTheSettingsOfTheLastConnectTo asserts Assert.Equal(all, Loaded(log, study)) and Assert.Equal(all, Loaded(log, patient)), where all is the three names SC.<Series1>.1, SC.<Series1>.2 and SC.<Series2>.3. Those are exact comparisons, which is good. But all is also the entire content of the archive. A loader that dropped the StudyInstanceUID or PatientID key and retrieved everything would produce exactly those three names and pass.

The series and image checks do discriminate, because series 1 is a strict subset and the image is a single one. The study and patient levels, the widest ones, are untested for selectivity.

What is missing is a second patient in the archive. Take one patient, PAT2, with one study and one series holding one image, IM4. With that in place, the existing exact comparisons become meaningful. For the loader above, a patient load for PAT1 that ignored its key would give four names: the three in all plus SC.<Series3>.4. Assert.Equal(all, ...) would then fail. Today the same faulty loader yields just the three and passes.

I keep the existing test's assertions as they are and only fix its comment so that it says why the lists are exact. No check is loosened.

For the new data I add constants beside the existing ones: Study2 = "1.2.826.0.1.3680043.99.2" and Series3 = Study2 + ".1". Following the documented rule that an image's SOP Instance UID is its series UID plus the digit of its name, IM4 gets Series3 + ".4", which is "1.2.826.0.1.3680043.99.2.1.4". I deliberately make Study2 a sibling of Study rather than extending it. The doc comment on the constants says series UIDs extend the study UID, and Series3 does that for Study2. It is not under Study, so no prefix relation could accidentally make a sloppy prefix match look correct. Series2 is "1.2.826.0.1.3680043.99.1.2" and Series3 is "1.2.826.0.1.3680043.99.2.1", so they are distinct and neither is a prefix of the other.

I also add Patient1 = "PAT1" and Patient2 = "PAT2" as constants. The existing test passes the literal "PAT1" to LoadByPatient, while every study, series and image UID it uses comes from the fixture. With two patients, a patient ID belongs in the fixture just as much. Switching that call to OrthancFixture.Patient1 passes the same string, so its behaviour is unchanged. The existing public constants Host, Study, Series1 and Series2 keep their names and values, and the field Port keeps its name, so nothing that reads them changes.

In the constructor, the tuple grows to (patient, name, study, series, image), and the dump lines interpolate all five. I give PAT2 its own patient name, "Other^Patient", rather than reusing "Test^Patient". Two patients with one name but different IDs would be a strange archive, and a name-keyed bug would hide behind it. PAT1 keeps "Test^Patient" and Study exactly as today, so its three images are byte-for-byte the same as before.

The loop variable study does not clash with anything in the constructor; the constant is Study with a capital letter. Storing IM4 goes through the same Run calls to dump2dcm and storescu with -aec ORTHANC. A failure there throws out of the fixture just as for the first three images.

I considered adding a separate fixture class for the second patient. The code argues against it. IClassFixture gives every test in the class the same PACS, and Orthanc startup with WaitForPort costs up to about 20 seconds on a bad day. More importantly, the point is that the first test's loads run against an archive that contains something they must not pick up. A separate fixture would leave that test exactly as blind as it is now.

The new test, LoadsTheSecondPatientWithoutTheFirstPatientsImages, mirrors the structure of the first one. It creates a DICOMLoader for VIEWER to ORTHANC and binds notify handle 7, which is Loaded's default. It then takes a transaction ID before each of five loads: LoadByPatient for Patient2, LoadByStudy for Study2, LoadBySeries for Series3, LoadByImage for Series3 + ".4", and finally LoadByStudy for the first patient's Study, all on the same loader.

It calls TestData.Settle with the same study-load callback the existing test uses. It then expects each of the four PAT2 transactions to give exactly { SC.<Series3>.4 }, and the final PAT1 study load to give exactly the three names of series 1 and 2. Loaded already asserts that every line is a Notify to hwnd 7 for that transaction and that every file exists, so those guarantees come for free.

The last PAT1 load is there on purpose. It runs on a loader that has just fetched PAT2's image, so it pins down that a transaction does not carry over files or query keys from the previous one. It also pins down that the study level separates the two studies in both directions.

One edge case is the image level. IM4 is the only image of its series and the only image of its patient, so every PAT2 level yields the same single name. On its own, that would not tell the levels apart. That is acceptable here, because the discriminating direction is covered by the PAT1 loads in both tests: PAT1 levels must never yield SC.<Series3>.4.

I also have to keep the comments honest. The header comment at the top says three images are stored, and the fixture's summary lists only SE1 and SE2. The constants' comment gives IM3 as its only example. The loop comment describes the dump lines as placing each image by series and study. The expected-names comment in the first test explains the lists only in terms of PAT1. All of these need updating to mention PAT2, IM4, Series3 and the patient ID in the dump.

@@ -1,7 +1,10 @@
 /*
  * Starts Orthanc as a PACS on loopback with its own config and storage in a temp folder, waits for
- * its DICOM port, and stores three images in it: IM1 and IM2 in series 1, IM3 in series 2. It
- * makes the images with dump2dcm and sends them with storescu. Through IClassFixture, xUnit builds
+ * its DICOM port, and stores four images in it: for patient PAT1, IM1 and IM2 in series 1 and IM3
+ * in series 2 of one study; for patient PAT2, IM4 in the single series of a second study. The
+ * second patient lets the tests check that a load brings only the images it asked for and not the
+ * whole archive. It makes the images with dump2dcm and sends them with storescu. Through
+ * IClassFixture, xUnit builds
  * one OrthancFixture for all tests of DicomLoadTests and disposes it after them; Dispose kills
  * Orthanc and deletes the folder. Each test gets a new data folder and a started DICOM load
  * server. The tests then check the Notify or Dialog lines that each transaction writes to that
@@ -21,15 +24,23 @@
 {
     /// <summary>
     /// Orthanc on 127.0.0.1 with a config of its own, holding one study of patient PAT1 in two
-    /// series (SE1: IM1, IM2; SE2: IM3), made with dump2dcm and sent with storescu.
+    /// series (SE1: IM1, IM2; SE2: IM3) and one study of patient PAT2 in one series (SE3: IM4),
+    /// made with dump2dcm and sent with storescu.
     /// </summary>
     public class OrthancFixture : IDisposable
     {
         /// <summary>
         /// Series UIDs extend the study UID. Each image's SOP Instance UID is the series UID plus
-        /// the digit of the image name, so IM3 gets Series2 + ".3".
+        /// the digit of the image name, so IM3 gets Series2 + ".3" and IM4 gets Series3 + ".4".
         /// </summary>
         public const string Host = "127.0.0.1", Study = "1.2.826.0.1.3680043.99.1", Series1 = Study + ".1", Series2 = Study + ".2";
+        /// <summary>
+        /// The second patient's study sits beside the first one under the same root rather than
+        /// below it, so no UID of PAT2 begins with Study.
+        /// </summary>
+        public const string Study2 = "1.2.826.0.1.3680043.99.2", Series3 = Study2 + ".1";
+        /// <summary>Patient IDs of the two patients the PACS holds.</summary>
+        public const string Patient1 = "PAT1", Patient2 = "PAT2";
         /// <summary>
         /// Port 0 makes the OS pick a free port; the listener is stopped again so that Orthanc can
         /// bind it.
@@ -56,17 +67,20 @@
             _orthanc.BeginOutputReadLine();
             // The images can only be stored once Orthanc accepts connections.
             WaitForPort();
-            var images = new[] { (Series1, "IM1"), (Series1, "IM2"), (Series2, "IM3") };
-            foreach (var (series, image) in images)
+            // Patient id, patient name, study, series and image of each stored file.
+            var images = new[] {
+                (Patient1, "Test^Patient", Study, Series1, "IM1"), (Patient1, "Test^Patient", Study, Series1, "IM2"),
+                (Patient1, "Test^Patient", Study, Series2, "IM3"), (Patient2, "Other^Patient", Study2, Series3, "IM4") };
+            foreach (var (patient, name, study, series, image) in images)
             {
                 string dump = Path.Combine(_folder, image + ".txt");
                 // DICOM dump lines with SOP class, SOP Instance UID, modality, patient name and
-                // id, study and series UIDs; the series and study UIDs place each image in the
-                // hierarchy the loads query.
+                // id, study and series UIDs; the patient id and the series and study UIDs place
+                // each image in the hierarchy the loads query.
                 File.WriteAllLines(dump, new[] {
                     "(0008,0016) UI =SecondaryCaptureImageStorage", $"(0008,0018) UI [{series}.{image.Substring(2)}]",
-                    "(0008,0060) CS [OT]", "(0010,0010) PN [Test^Patient]", "(0010,0020) LO [PAT1]",
-                    $"(0020,000d) UI [{Study}]", $"(0020,000e) UI [{series}]" });
+                    "(0008,0060) CS [OT]", $"(0010,0010) PN [{name}]", $"(0010,0020) LO [{patient}]",
+                    $"(0020,000d) UI [{study}]", $"(0020,000e) UI [{series}]" });
                 Run("dump2dcm", $"-g {dump} {dump}.dcm");
                 Run("storescu", $"-aet VIEWER -aec ORTHANC {Host} {Port} {dump}.dcm");
             }
@@ -170,7 +184,7 @@
             int image = TestData.NextTransactionID();
             loader.LoadByImage("app", OrthancFixture.Series2 + ".3");
             int patient = TestData.NextTransactionID();
-            loader.LoadByPatient("app", "PAT1");
+            loader.LoadByPatient("app", OrthancFixture.Patient1);
             // Settle is given a study load so that it can make further loads of its own through
             // the loader.
             string[] log = TestData.Settle(Log, id => loader.LoadByStudy("app", id));
@@ -180,11 +194,41 @@
             Assert.Equal(new[] { $"Dialog hwnd=8 tid={wrong} not found STUDY {OrthancFixture.Study}" }, log.For(wrong));
             // Expected getscu file names: SC. followed by the SOP Instance UID. The study and
             // patient loads give all three, series 1 the first two, and image Series2.3 the third.
+            // The lists are exact, so PAT2's IM4, which the PACS also holds, must appear in none.
             string[] all = { $"SC.{OrthancFixture.Series1}.1", $"SC.{OrthancFixture.Series1}.2", $"SC.{OrthancFixture.Series2}.3" };
             Assert.Equal(all, Loaded(log, study));
             Assert.Equal(all.Take(2), Loaded(log, series));
             Assert.Equal(all.Skip(2), Loaded(log, image));
             Assert.Equal(all, Loaded(log, patient));
+        }
+
+        [Fact]
+        public void LoadsTheSecondPatientWithoutTheFirstPatientsImages()
+        {
+            // Each level of PAT2 is loaded, then PAT1's study with the same loader, so that a
+            // transaction that took files of the other patient or of the previous load would show.
+            var loader = new DICOMLoader(OrthancFixture.Host, _pacs.Port, "VIEWER", "ORTHANC");
+            loader.BindNotifyHWND(7);
+            int patient = TestData.NextTransactionID();
+            loader.LoadByPatient("app", OrthancFixture.Patient2);
+            int study = TestData.NextTransactionID();
+            loader.LoadByStudy("app", OrthancFixture.Study2);
+            int series = TestData.NextTransactionID();
+            loader.LoadBySeries("app", OrthancFixture.Series3);
+            int image = TestData.NextTransactionID();
+            loader.LoadByImage("app", OrthancFixture.Series3 + ".4");
+            int first = TestData.NextTransactionID();
+            loader.LoadByStudy("app", OrthancFixture.Study);
+            string[] log = TestData.Settle(Log, id => loader.LoadByStudy("app", id));
+
+            // PAT2 holds only IM4, so every PAT2 load is expected to give exactly that file, and
+            // the PAT1 study load afterwards exactly its own three.
+            string[] second = { $"SC.{OrthancFixture.Series3}.4" };
+            Assert.Equal(second, Loaded(log, patient));
+            Assert.Equal(second, Loaded(log, study));
+            Assert.Equal(second, Loaded(log, series));
+            Assert.Equal(second, Loaded(log, image));
+            Assert.Equal(new[] { $"SC.{OrthancFixture.Series1}.1", $"SC.{OrthancFixture.Series1}.2", $"SC.{OrthancFixture.Series2}.3" }, Loaded(log, first));
         }
 
         [Fact]
